Answers that one start does not use stay queued and are handed to the first dialog of the next start in the same test. That dialog then gets an answer meant for something else. A test also cannot tell whether a start used up exactly the answers it was given, or whether a form came up that nobody answered. Today such a form is only closed and logged.

Each start should keep its own answers, and a test should be able to check afterwards that nothing was left over or unanswered. There should also be an opt-in strict mode that fails the start itself.

Testbasis drives the program from a 50 ms Windows Forms timer. Starte puts the given delegates into `_Antworten` and calls `App.Start`. Each Tick takes the last visible form that is neither a startup nor a wait window. If that form has not been answered already, Tick dequeues the next delegate and posts it to the form with BeginInvoke. When the queue is empty, Tick uses a fallback delegate instead. The fallback adds "unerwartet" to Protokoll and closes the form.

Two things are missing. First, Starte never looks at the queue after `App.Start` returns. Any answer a start did not consume stays in `_Antworten`. The next Starte in the same test appends its own answers behind it. The stale answer is therefore dequeued first and posted to the first dialog of the new start. Starte clears `_Beantwortet` for a fresh start but leaves the queue alone. That reset only makes sense if each start owns its answers, so the leak is clearly not intended.

Second, a test cannot assert that a start went exactly as planned. An unanswered form leaves only the word "unerwartet" in Protokoll. A surplus answer leaves no trace at all until it causes trouble in a later start. Both are signs that the flow under test changed, for example a dialog vanished or appeared, and both currently pass silently.

Here is a concrete case. A test sets nothing special and calls Starte with `Server(Datenbank)`, `Anmeldung` and a second Login. `Wiederholungen` stays 0, so MainFunction returns 0 after the first login and the program ends. The second Login stays queued. If the test then starts again, the first dialog of that start receives the stale Login. Login calls `f.Controls.OfType<ComboBox>().First()`, which throws when that dialog has no combo box. The error then surfaces far from its cause. With the new lines, the first start ends with `Unbenutzt` equal to 1 and an empty queue. The second start begins clean.

I want Starte to settle its own answers when the program returns. It takes `_Antworten.Count` as the number of unused answers and stores it in a public field `Unbenutzt`. Then it clears the queue. I do this in a finally block around `App.Start`, so a start that throws cannot leave answers behind for the next one either.

Unanswered forms need to be recorded where they are detected, which is in Tick. The ternary that picks the fallback delegate becomes an if/else. In the else branch, Tick adds the form's title to a public list `Unerwartet` before building the same fallback as before. I record the title rather than a count because the title is what a failing test needs to show. Tick already uses `f.Text` for the Protokoll line, so the title is at hand. The fallback itself keeps its exact behaviour: it still adds "unerwartet" and closes the form.

I deliberately write nothing new into Protokoll. Tests in this program probably compare Protokoll entry by entry, so any extra line there would change results that existing tests depend on. The new information lives in separate fields, and Protokoll stays exactly as it is today.

To make checking convenient, I add a method `Prüfe`. It does nothing if `Unerwartet` is empty and `Unbenutzt` is 0. Otherwise it throws an InvalidOperationException. The message names the unanswered dialog titles and the number of unused answers, and ends with the joined Protokoll so the sequence of dialogs can be read directly from the failure. A test can call it after any Starte it expects to be clean. For a test that should be strict throughout, a bool field `Streng` makes Starte call `Prüfe` itself once the program has returned normally. `Streng` defaults to false. Starts that deliberately provoke an unexpected form, or that deliberately queue more answers than needed, keep working unchanged.

I considered throwing directly in Tick when no answer is queued. That would not work. The exception would escape from a timer event inside a modal message loop rather than from the test's call. It would also break tests that rely on the close-and-log fallback. I also considered checking in Dispose. Throwing from Dispose hides the real failure location and runs after the assertions, so reporting from Starte or an explicit `Prüfe` is the better fit.

The counters must describe only the latest start, so Starte resets `Unerwartet` and `Unbenutzt` at the beginning. This sits next to the existing `_Beantwortet = null`. Tick can only fire while a message loop runs, which in these synchronous tests means inside `App.Start`. So nothing can be recorded between the reset and the start of the program. Likewise, nothing can be recorded after Starte has read the leftovers.

One behavioural change is intended and a caller could notice it. Leftover answers no longer carry over into the next Starte. The existing flows, such as the two consecutive Starte calls with `Server(Datenbank), Anmeldung`, or the single call that queues a second Login when `Wiederholungen` is 1, each supply their own complete set of answers. They do not depend on carry-over. All other results stay as they were: the return value of Starte is still the value of `App.Start`, and the Tick selection logic and the BeginInvoke posting are untouched.

Some edge cases remain. An answer that was dequeued but did nothing useful still counts as used, because `Unbenutzt` only measures what never left the queue. That matches the existing rule that "each answer belongs to the next dialog". If `App.Start` throws, `Prüfe` is not called even in strict mode, so the original exception reaches the test unmasked. The leftovers are still cleared in finally. Dialog titles can be empty strings; they still count toward `Unerwartet.Count` and simply show as empty entries in the message.

The header comment describes Starte and Tick, so it gains a sentence about counting and dropping leftovers, noting unanswered forms by title and the strict mode. The comment above the fallback in Tick now also mentions that the title is recorded. The exdoc of Starte now states that leftover answers expire when the program returns.

A test for this should start with more answers than dialogs and check that `Unbenutzt` is 1 and that a following start receives its own first answer. A second test should start with too few answers and check that `Unerwartet` holds the dialog's title while Protokoll still shows "unerwartet". A third should set `Streng` and expect Starte to throw an InvalidOperationException whose message names that title.

@@ -6,6 +6,9 @@
  * the visible form that is neither a startup nor a wait window. Tick logs that form's title,
  * message and background windows, then posts the next queued answer to it. Dispose stops the timer
  * and deletes both files.
+ * Answers still queued when the login returns are counted and dropped, so they never reach a later
+ * start; forms that came up with no answer queued are noted by title. Prüfe reports either, and in
+ * strict mode (Streng) Starte calls it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,22 @@
 		/// </summary>
 		public static List<string> Protokoll = new List<string>();
 		public List<Stubs.SqlServerStandIn> Verbindungen = new List<Stubs.SqlServerStandIn>();
+		/// <summary>
+		/// Titles of the forms that came up during the last Starte while no answer was queued; each
+		/// such form is still closed and logged as "unerwartet".
+		/// </summary>
+		public List<string> Unerwartet = new List<string>();
+		/// <summary>
+		/// Number of answers the last Starte queued that no form took. They are dropped when the
+		/// program returns, so they never answer a dialog of a later start.
+		/// </summary>
+		public int Unbenutzt = 0;
+		/// <summary>
+		/// When set, Starte throws once the program has returned if a form came up without an
+		/// answer or answers were left over. Off by default, so starts that expect such forms keep
+		/// working.
+		/// </summary>
+		public bool Streng = false;
 		/// <summary>
 		/// A new GUID gives each test instance its own temporary database file.
 		/// </summary>
@@ -97,15 +116,45 @@
 			}
 		}
 
-		/// <exdoc>Startet das Programm; jede Antwort gilt dem nächsten Dialog.</exdoc> 
+		/// <exdoc>Startet das Programm; jede Antwort gilt dem nächsten Dialog. Übrige Antworten verfallen, wenn das Programm zurückkehrt.</exdoc> 
 		public int Starte(TestApp App, bool ShowAdministratorAccount, params Action<Form>[] Antworten)
 		{
 			// Cleared so the first form of this start is answered even if it is the same object
 			// answered last time.
 			_Beantwortet = null;
+			// The counters describe this start only.
+			Unerwartet.Clear();
+			Unbenutzt = 0;
 			foreach(Action<Form> a in Antworten)
 				_Antworten.Enqueue(a);
-			return App.Start(ShowAdministratorAccount);
+			int Ergebnis;
+			try
+			{
+				Ergebnis = App.Start(ShowAdministratorAccount);
+			}
+			finally
+			{
+				// Answers nobody took belong to this start only; counting and dropping them keeps
+				// them from answering the first dialog of a later start, even if the start threw.
+				Unbenutzt = _Antworten.Count;
+				_Antworten.Clear();
+			}
+			if(Streng)
+				Prüfe();
+			return Ergebnis;
+		}
+
+		/// <exdoc>Wirft, wenn beim letzten Start ein Dialog ohne Antwort kam oder Antworten übrig blieben.</exdoc> 
+		public void Prüfe()
+		{
+			if(Unerwartet.Count == 0 && Unbenutzt == 0)
+				return;
+			string Meldung = "";
+			if(Unerwartet.Count > 0)
+				Meldung += "Dialoge ohne Antwort: " + string.Join(", ", Unerwartet) + ". ";
+			if(Unbenutzt > 0)
+				Meldung += Unbenutzt + " Antwort(en) nicht verwendet. ";
+			throw new InvalidOperationException(Meldung + "Protokoll: " + string.Join(" | ", Protokoll));
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -131,8 +180,16 @@
 			// otherwise it is empty.
 			object Meldung = Meldungsfeld == null ? "" : Meldungsfeld.GetValue(f);
 			Protokoll.Add(f.Text + ": " + Meldung + Hintergrund);
-			// When no answer is queued, the form is logged as "unerwartet" and closed.
-			Action<Form> Antwort = _Antworten.Count > 0 ? _Antworten.Dequeue() : delegate(Form x) { Protokoll.Add("unerwartet"); x.Close(); };
+			// When no answer is queued, the form's title is noted for Prüfe, and the form is logged
+			// as "unerwartet" and closed.
+			Action<Form> Antwort;
+			if(_Antworten.Count > 0)
+				Antwort = _Antworten.Dequeue();
+			else
+			{
+				Unerwartet.Add(f.Text);
+				Antwort = delegate(Form x) { Protokoll.Add("unerwartet"); x.Close(); };
+			}
 			// BeginInvoke posts the answer, so it runs after Tick returns, on the form's thread.
 			f.BeginInvoke(Antwort, f);
 		}
